DeviceInfo can be copied, but two of them cannot be combined. When a DeviceInfo holds only some of its parts, a caller who already has a fuller one must carry the parts across by hand, property by property, and decide each time what to clone.

Please offer a public MergeWith(update) that returns a new DeviceInfo: each part present in the update wins, and each null part keeps the held value. Parts are replaced whole, and an empty string counts as present. Neither input changes, and a null update raises ArgumentNullException. UserContact stays shared, as in Clone, whose results must not change. The XML must stay the same.

The class is a flat holder: a set of properties, each one a part of the device information, and any of them may be null. Clone already accepts that, because it tests every object part except UserContact for null before cloning it and says that a null part stays null in the copy. So an incomplete DeviceInfo is a legitimate value here. What is missing is any way to lay an incomplete one over a fuller one.

Today the only tool is Clone, and it works on one object. Suppose a held object has InputStringLimitation "on" and an HDD part, and a second object has a newer HDD part and nothing else. Cloning the held one gives "on" with the old HDD. Cloning the second gives the new HDD with InputStringLimitation null. Neither is what a caller wants, so the caller has to write the selection outside this class, one property at a time.

That hand-written selection is easy to get wrong in two ways. A caller can forget a property, which nothing flags, or can assign the part itself instead of a clone, and then later edits to the merged object reach into the update. The null test and the clone call for each object part except UserContact already sit together in Clone, so this class is the natural place for the rule.

The shape I choose is a method that returns a new object, not one that changes the receiver. Clone exists so that a caller can edit a copy without disturbing the source, and an operation that quietly rewrote the held object would cut against that. Returning a new object also means that if cloning some part throws halfway, the held object is still intact.

For the implementation, the list of null tests in Clone is almost exactly what the merge needs; only the source differs. Writing a second list of eighteen clone lines next to the first would leave two places to keep in step whenever a part is added. Instead I move the list into a private helper, TakePartsFrom, which sets on the receiver every part that is not null in a given source. Clone becomes a MemberwiseClone followed by taking the parts from itself, and MergeWith becomes a Clone followed by taking the parts from the update.

Clone must give the same result as before. MemberwiseClone still copies every reference first, so null parts stay null, and the helper then replaces the eighteen object parts with clones in the same order as now. The helper also has to handle the three strings, AccountMapOperationMethod, Capabirity and InputStringLimitation, which Clone leaves to MemberwiseClone. When the source is the object itself, those assignments write back the same references, so they are harmless there and necessary for the merge.

UserContact needs care. The present Clone has no line for it, so the copy and the original point at the same object, although the summary says that nested objects are copied as well. The type probably has a Clone of its own like the other parts, but that still has to be checked, and changing what Clone returns is a separate decision. I keep the sharing, let the helper hand the reference over so that an update's UserContact is not lost, and correct the summary so that it states the exception.

Granularity is the next question. I replace each part whole and do not descend into it. A field-by-field merge would need knowledge of every nested type, and it could produce a part that neither input ever described. The consequence shows in JobLogInformation: if the update carries that part with a null LogVersion, the held LogVersion goes away with the rest of the held part. That may surprise someone, so I say it in the comment on the property.

AuthenticationDeviceList has the same consequence in a more visible form. Its comment says that ArraySize is computed from the array and reads "2" with two entries and "0" with a null array. If the held list has two entries and the update has a list object with a null array, Clone on the held object gives "2" today, and the merged object gives "0", because the list itself is present in the update. If the update has no list at all, the merged object keeps "2". Appending entries would be wrong, since an entry dropped from the list could then never disappear.

The line between absent and present is null and nothing else. A string that is empty but not null counts as present: with a held Capabirity of "a" and an update holding "", the result is "", while an update holding null leaves "a". Using IsNullOrEmpty would make it impossible to clear a value. The part whose class has no properties follows the same rule; its mere presence replaces the held object, though there is no content to tell the two apart.

A null update is a different matter from an update with null parts. Returning a plain copy would hide a caller that never obtained the second object, so I throw ArgumentNullException with the parameter name before doing any cloning. System is probably already in scope, since Serializable is used unqualified on the class. Merging an object with itself needs no special case; it simply yields another copy. Some parts do get cloned twice when both objects hold them, which I accept in exchange for two very short methods.

The serialized form matters because the class is written to and read from XML. I add only methods, one public and one private, and XmlSerializer works from public properties and fields, so no element appears, disappears or moves. That is also why I don't add a property recording which parts are present; it would show up in the XML unless it were explicitly excluded, and null already carries that information.

A test should pin the rule from both sides. One case fills every property on the held object and merges an empty update, expecting every value kept. Another merges a full update over an empty held object, expecting every value taken, which catches a property forgotten in the helper. Beyond those, it should check that the object parts of the result are distinct from those in both inputs, UserContact excepted, that neither input has changed, that an empty string wins, and that null raises ArgumentNullException. A Clone case comparing values and references guards the rewritten path.

@@ -1,7 +1,9 @@
 /*
  * Holds the device information as one XML-serializable object, with each part in its own property.
  * Clone gives a copy that shares none of the nested parts it clones, so a caller can edit the copy
- * without touching the original. XmlSerialize only forwards to DataModelsBase.
+ * without touching the original. MergeWith gives such a copy with the parts of a second, possibly
+ * incomplete, object laid over it. Clone and MergeWith both go through TakePartsFrom, so a new
+ * property has to be added there. XmlSerialize only forwards to DataModelsBase.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +28,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS
 {
     /// <summary>
-    /// Device Info part of the device information.
+    /// Device Info part of the device information. A property that is null stands for a part that
+    /// is absent; MergeWith relies on this to tell which parts an update holds.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -37,6 +40,8 @@
         /// <summary>
         /// ArraySize on this list is computed from its array, so a count read from XML is dropped
         /// and recomputed; with two entries it reads "2", and with a null array it reads "0".
+        /// MergeWith replaces the list whole and never appends, so a list with a null array in the
+        /// update empties the list in the result.
         /// </summary>
         public AuthenticationDeviceList AuthenticationDeviceList { get; set; }
 
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// The class has no properties, so its clone is an empty object, and its XML element
-        /// carries no content.
+        /// carries no content. In MergeWith its presence alone counts as a delivered part.
         /// </summary>
         public INFOPaletteCloudFunctionInformation INFOPaletteCloudFunctionInformation { get; set; }
 
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// LogVersion inside this part is the Common.LogVersionNS type, not the LogVersion class in
-        /// this namespace.
+        /// this namespace. MergeWith replaces this part whole, so a null LogVersion in the update's
+        /// part is null in the result too.
         /// </summary>
         public JobLogInformation JobLogInformation { get; set; }
 
@@ -89,37 +95,71 @@
         public UserContact UserContact { get; set; }
 
         /// <summary>
-        /// Copy of this object; nested objects and arrays are copied as well.
+        /// Copy of this object; nested objects and arrays are copied as well, except UserContact,
+        /// which the copy shares with this object.
         /// </summary>
         public DeviceInfo Clone()
         {
             // MemberwiseClone copies every property reference at once. Strings can stay shared
             // because they are immutable, but each object part still points at the original until
-            // the lines below replace it. A part that is null stays null in the copy.
+            // TakePartsFrom replaces it. A part that is null stays null in the copy.
             DeviceInfo value = (DeviceInfo)MemberwiseClone();
+            value.TakePartsFrom(this);
+            return value;
+        }
+
+        /// <summary>
+        /// New object with the parts of this one, except that each part present in the update
+        /// replaces the part held here. Neither this object nor the update is changed.
+        /// </summary>
+        /// <param name="update">
+        /// Device information that may hold only some of the parts. A null part leaves the part
+        /// held here; an empty string counts as present and replaces it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The update is null.</exception>
+        public DeviceInfo MergeWith(DeviceInfo update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+            // Parts are replaced whole. Mixing the fields of two parts could describe a state that
+            // neither object ever held.
+            DeviceInfo value = Clone();
+            value.TakePartsFrom(update);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets every part that is not null in the source on this object. Parts that are null in
+        /// the source are left as they are here.
+        /// </summary>
+        private void TakePartsFrom(DeviceInfo source)
+        {
+            if (source.AccountMapOperationMethod != null) AccountMapOperationMethod = source.AccountMapOperationMethod;
+            if (source.Capabirity != null) Capabirity = source.Capabirity;
+            if (source.InputStringLimitation != null) InputStringLimitation = source.InputStringLimitation;
+            // UserContact is handed over as the same object, not as a clone.
+            if (source.UserContact != null) UserContact = source.UserContact;
             // AuthenticationDeviceList.Clone builds a new array and clones each non-null entry, so
             // calling Add on the copy's list leaves the original's array as it was.
-            if (AuthenticationDeviceList != null) value.AuthenticationDeviceList = AuthenticationDeviceList.Clone();
-            if (AuthenticationInformation != null) value.AuthenticationInformation = AuthenticationInformation.Clone();
-            if (Capability != null) value.Capability = Capability.Clone();
-            if (DeviceInformation != null) value.DeviceInformation = DeviceInformation.Clone();
-            if (EquippedHardKey != null) value.EquippedHardKey = EquippedHardKey.Clone();
-            if (HDD != null) value.HDD = HDD.Clone();
-            if (INFOPaletteCloudFunctionInformation != null) value.INFOPaletteCloudFunctionInformation = INFOPaletteCloudFunctionInformation.Clone();
-            if (InputDeviceInformation != null) value.InputDeviceInformation = InputDeviceInformation.Clone();
+            if (source.AuthenticationDeviceList != null) AuthenticationDeviceList = source.AuthenticationDeviceList.Clone();
+            if (source.AuthenticationInformation != null) AuthenticationInformation = source.AuthenticationInformation.Clone();
+            if (source.Capability != null) Capability = source.Capability.Clone();
+            if (source.DeviceInformation != null) DeviceInformation = source.DeviceInformation.Clone();
+            if (source.EquippedHardKey != null) EquippedHardKey = source.EquippedHardKey.Clone();
+            if (source.HDD != null) HDD = source.HDD.Clone();
+            if (source.INFOPaletteCloudFunctionInformation != null) INFOPaletteCloudFunctionInformation = source.INFOPaletteCloudFunctionInformation.Clone();
+            if (source.InputDeviceInformation != null) InputDeviceInformation = source.InputDeviceInformation.Clone();
             // JobLogInformation.Clone in turn clones its LogVersion, so the copy reaches down two
             // levels here.
-            if (JobLogInformation != null) value.JobLogInformation = JobLogInformation.Clone();
-            if (MFPConfigurationInformation != null) value.MFPConfigurationInformation = MFPConfigurationInformation.Clone();
-            if (NetworkInformation != null) value.NetworkInformation = NetworkInformation.Clone();
-            if (OpenAPIInformation != null) value.OpenAPIInformation = OpenAPIInformation.Clone();
-            if (PanelInformation != null) value.PanelInformation = PanelInformation.Clone();
-            if (PrintFunctionInformation != null) value.PrintFunctionInformation = PrintFunctionInformation.Clone();
-            if (RemainingContentArea != null) value.RemainingContentArea = RemainingContentArea.Clone();
-            if (ScanFunctionInformation != null) value.ScanFunctionInformation = ScanFunctionInformation.Clone();
-            if (ScannerInformation != null) value.ScannerInformation = ScannerInformation.Clone();
-            if (SupportFunction != null) value.SupportFunction = SupportFunction.Clone();
-            return value;
+            if (source.JobLogInformation != null) JobLogInformation = source.JobLogInformation.Clone();
+            if (source.MFPConfigurationInformation != null) MFPConfigurationInformation = source.MFPConfigurationInformation.Clone();
+            if (source.NetworkInformation != null) NetworkInformation = source.NetworkInformation.Clone();
+            if (source.OpenAPIInformation != null) OpenAPIInformation = source.OpenAPIInformation.Clone();
+            if (source.PanelInformation != null) PanelInformation = source.PanelInformation.Clone();
+            if (source.PrintFunctionInformation != null) PrintFunctionInformation = source.PrintFunctionInformation.Clone();
+            if (source.RemainingContentArea != null) RemainingContentArea = source.RemainingContentArea.Clone();
+            if (source.ScanFunctionInformation != null) ScanFunctionInformation = source.ScanFunctionInformation.Clone();
+            if (source.ScannerInformation != null) ScannerInformation = source.ScannerInformation.Clone();
+            if (source.SupportFunction != null) SupportFunction = source.SupportFunction.Clone();
         }
 
         /// <summary>
